Trace entries written before Init has finished vanish without a sign. Errors, warnings and information from the start-up phase therefore never reach the trace file, although that is where they are often needed most to explain a failed start.

Entries made before initialisation should appear in the trace once Init succeeds, with their severity, in their original order, ahead of later entries, and recognisable by the time they were really made. Programs that never call Init must not pile up entries without limit; if entries had to be given up, the trace should say how many. Entries made after Init stay as they are.

Fehler, Warnung and Info all open with the same guard: if isInitialized is false, they return and the text is gone. The flag only becomes true on the last line of Init, after the engine has been initialised. The comment on the field says openly that entries are dropped silently until then. So this is a deliberate shortcut, but it costs exactly the entries that describe how the program came up, and nothing in the trace hints that something is missing.

I know that the processing code traces exceptions through Fehler with ex.ToString() and reports progress through Info. Whether any of that runs before Init depends on the start order of the host, which still has to be checked. The guard exists, so someone probably expected it to happen, and an exception lost there is hard to reconstruct afterwards.

The engine cannot take entries before it knows its trace file, so the texts have to wait in this class. I want a queue that holds, for each early entry, the finished output call, and that Init empties once the engine is ready. Each public method hands over a small lambda for its own severity, so a held error comes out as an error and a held warning as a warning, without a separate severity enum and a switch. Asking callers to check whether tracing is ready would push the problem into every call, and initialising the engine on first use is no option because there is no file path at that moment.

The direct calls in the three methods stay in place for the normal case. Routing everything through one shared writer would be shorter, but I would then be changing how entries reach the engine after Init, and I see no reason to touch that. Only the guard changes: it asks a private helper whether the entry was held, and returns if so. I use lambdas rather than method groups because a lambda compiles even if the engine's methods have optional parameters or a return value.

Time needs care. The engine probably stamps an entry when it is written, so a replayed entry would seem to have happened during Init. I therefore build the text when the entry is made and put the date and time in front. Take Info("Keine Quittungen gefunden") called on 03.02.2025 at 08:15:02.120, with Init finishing two seconds later. Under the present lines the trace contains nothing of it. Under the new ones Init writes "[vor Init 03.02.2025 08:15:02.120] Keine Quittungen gefunden" as an information entry. The same call after Init passes the bare text on, just as now.

A program that never calls Init must not grow without end, so the queue is limited to 500 entries. When it is full, the oldest one goes and a counter goes up. I prefer keeping the newest because they lie closest to whatever is happening when tracing finally starts. With 503 early entries, Init first writes the warning "3 Einträge vor Init verworfen" and then the remaining 500 in order. With exactly 500 there is no warning, because dropping only begins when another entry meets a full queue. The limit counts entries, not characters, so long exception texts still take their space, but the number of them is bounded.

Threads are the other trap. If the flag were read without a lock, a thread could see false, Init could empty the queue, and the entry would then land in a queue nobody reads again. So the helper tests the flag and enqueues under one lock, and Init sets the flag and replays under the same lock. Another thread that writes during the replay waits and then goes directly to the engine, which keeps early entries ahead of later ones. The price is a short lock on every entry, which is small next to writing a trace line.

If the engine's initialisation throws, Init never reaches the replay, the flag stays false and the held entries are still there for a second attempt. A second successful Init finds an empty queue and a counter at zero, so nothing is written twice. One new effect is that an engine call failing during the replay now surfaces from Init; I set the flag before replaying so that later entries still go through in that case.

Tests should pin down that one entry of each severity made before Init arrives with that severity, in order and with the prefix; that 500 early entries give no warning and 503 give one naming 3; and that an entry after Init has no prefix. The field comment also has to change, since entries are now held rather than dropped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -7,9 +8,25 @@
     public class Trace {
         #region Initialisierung
         /// <summary>
-        /// Set only after the engine is initialised; until then every entry is dropped silently.
+        /// Set only after the engine is initialised; until then entries are held in puffer.
         /// </summary>
         private static bool isInitialized;
+        /// <summary>
+        /// Höchstzahl der Einträge, die vor Init aufgehoben werden
+        /// </summary>
+        private const int MaxPuffer = 500;
+        /// <summary>
+        /// Ausgaben der Einträge, die vor Init angefallen sind, älteste zuerst
+        /// </summary>
+        private static readonly Queue<Action> puffer = new Queue<Action>();
+        /// <summary>
+        /// Anzahl der Einträge, die wegen MaxPuffer verworfen wurden
+        /// </summary>
+        private static int verworfen;
+        /// <summary>
+        /// Schützt isInitialized, puffer und verworfen
+        /// </summary>
+        private static readonly object sperre = new object();
         /// <summary>
         /// Traceausgabe: Initialisiere Trace-Engine
         /// </summary>
@@ -20,8 +37,17 @@
             // Initialisiere Trace-Engine
             NORBEMEX.Trace.Trace.Initialisieren("eSMV", tracedatei);
 
-            // Merke Erfolg
-            isInitialized = true;
+            lock (sperre) {
+                // Merke Erfolg
+                isInitialized = true;
+
+                // Hole frühere Einträge nach; andere Threads warten solange an der Sperre
+                if (verworfen > 0)
+                    NORBEMEX.Trace.Trace.Warnung($"{verworfen} Einträge vor Init verworfen");
+                verworfen = 0;
+                while (puffer.Count > 0)
+                    puffer.Dequeue()();
+            }
         }
         /// <summary>
         /// Lösche alte Dateien
@@ -56,7 +82,7 @@
         /// Trace-Eintrag vom Typ Fehler 
         /// </summary>
         public static void Fehler(string txt) {
-            if (!isInitialized)
+            if (Puffere(t => NORBEMEX.Trace.Trace.Fehler(t), txt))
                 return;
 
             NORBEMEX.Trace.Trace.Fehler(txt);
@@ -65,7 +91,7 @@
         /// Trace-Eintrag vom Typ Warnung 
         /// </summary>
         public static void Warnung(string txt) {
-            if (!isInitialized)
+            if (Puffere(t => NORBEMEX.Trace.Trace.Warnung(t), txt))
                 return;
 
             NORBEMEX.Trace.Trace.Warnung(txt);
@@ -74,9 +100,30 @@
         /// Trace-Eintrag vom Typ Information
         /// </summary>
         public static void Info(string txt) {
-            if (!isInitialized)
+            if (Puffere(t => NORBEMEX.Trace.Trace.Info(t), txt))
                 return;
             NORBEMEX.Trace.Trace.Info(txt);
+        }
+        /// <summary>
+        /// Hebe einen Eintrag auf, solange die Trace-Engine nicht initialisiert ist
+        /// </summary>
+        /// <returns>false, wenn der Eintrag direkt geschrieben werden kann</returns>
+        private static bool Puffere(Action<string> ausgabe, string txt) {
+            lock (sperre) {
+                if (isInitialized)
+                    return false;
+
+                // Behalte die neuesten Einträge
+                if (puffer.Count >= MaxPuffer) {
+                    puffer.Dequeue();
+                    verworfen++;
+                }
+
+                // Der Zeitpunkt gehört in den Text, weil die Ausgabe erst bei Init erfolgt
+                string eintrag = $"[vor Init {DateTime.Now:dd.MM.yyyy HH:mm:ss.fff}] {txt}";
+                puffer.Enqueue(() => ausgabe(eintrag));
+                return true;
+            }
         }
         #endregion
     }
